When the POS machine approves a sale but sends back no payment entry, Venda still reports success. None of the authorization, NSU, installments, date or network fields are filled, and TransacaoConfirmada is never set. The sale can then be recorded with blank card data, or handled like a cash result. In that case the operator should get a clear warning to check the transaction on the machine, and the sale should be reported as not approved. The long block that reads the POS result should also be easier to follow and to test piece by piece.

Today Venda picks a PdvMobi.TipoTransacao from the requested TipoPagamento and calls SmartTef_Pagamento. If that call returns true, it takes the first entry of TransacaoPOS.Pagamentos(). Everything that fills the baseTef fields sits inside an `if (pgto != null)` block, and the method returns true after that block whether or not it ran. The comment above the block already says so: an approval with no payment entries returns true with every field left unset.

That is the real gap. The approval reaches the manager with Autorizacao, NSU, QtdParcelas, DataTransacao, Rede, Operacao, Administradora and IdTermPag untouched. TransacaoConfirmada is never set in that path either, so it keeps whatever value the object started with, which is probably false on a fresh instance. GerenciadorTEF creates a new PosControleTef for each use. The comment on the cash branch says an unconfirmed result makes GerenciadorTEF move the payment to a cash form. So a card approval with no details would probably be treated like cash, or at best stored with empty card data. Neither outcome is right, and the operator gets no hint that anything went wrong.

The fix I want is narrow. When the machine approves but the payment list is empty, warn the operator and return false. The warning follows the style the file already uses for operations that belong on the machine: ntClass.Forms.Message_Box.Aviso with the "Alerta" title. The text tells the operator that the POS returned no payment data and that the transaction must be checked on the machine. Cancelamento already sends the operator to the machine for reversals, so pointing there again is consistent with the rest of the class.

I considered keeping the true return and forcing some default values, such as the authorization as NSU or the current time. That would invent card data that never came from the POS, and it would still hide the problem. I also considered setting TransacaoConfirmada to true explicitly and returning true, but that would store a confirmed card payment with no authorization at all. Returning false is the only choice that stops a blank record from being written. The cost is that the machine may have charged the card while the sale is not concluded. The warning exists for exactly that case.

The rest of the reading logic is one dense block. It has a cash check, a chain of else-if lines for TEFType, a three-way NSU fallback written as nested else lines, the "0"-prefixed installment parse, and the date normalisation with TryParseExact. I want to reshape this while I am in the method, so that each rule can be checked alone. Venda becomes a short sequence: choose the transaction type, call the POS, fail early on a false result or on an empty payment list, then assign each field from a small private helper.

The helpers keep the exact rules that exist now. ObterTipoTransacao returns 0 unless the requested type is DebitoVista or CreditoVista, as before. ObterTipoPagamento maps "01", "02" and "06" to DebitoVista, CreditoVista and VoucherAlimentacao. Any other code returns the current TipoPagamento, just as the old else-if chain left it untouched. ObterNSU prefers TEFNSUSitef, then TEFNSUHost, then the authorization. ObterQtdParcelas keeps the "0" prefix trick. ObterDataTransacao returns the parsed POS time, or DateTime.Now when parsing fails. The old code set DataTransacao to DateTime.Now first and overwrote it on success, so the result is the same.

The helpers take plain strings rather than the payment object, and there is a reason for that. The element type of Pagamentos() is not named anywhere in this class, and I do not want to tie private helpers to it. Strings keep them independent, and they stay static where they do not touch instance state. ObterTipoPagamento and ObterTipoTransacao read TipoPagamento, so those two stay instance methods.

The cash case needs care so its behaviour does not shift. The old code set TransacaoConfirmada to true and then, for a NameBase of "DINHEIRO", set TipoPagamento to Dinheiro and TransacaoConfirmada back to false, skipping the TEFType chain. The new code computes one boolean for the cash test. TransacaoConfirmada becomes its negation, and TipoPagamento is Dinheiro when it is true, otherwise the mapped TEFType. The cash comment moves with the code. I do not derive the confirmation from the final TipoPagamento. A sale requested as Dinheiro with an unknown TEFType would then come out unconfirmed, which the old code did not do.

The comments all travel with their helpers and stay true. The header comment gets one clause about the new failure on an empty approval, and the inline comment that described returning true with unset fields is dropped because it is no longer true. Administradora keeps the inline PadRight(12).Substring(0, 12) with its comment, and IdTermPag still comes from NumSerialPOS.Valor. I add no handling for null strings inside the payment. The old code would have thrown there too, and that is a separate question.

Here is a worked example. Take an approved debit with NameBase "DEBITO", TEFType "01", TEFNSUSitef "", TEFNSUHost "123456", TEFParcelas " 3 " and TEFDataHora "2024-05-10 14:32:05". Both the old and new code give TipoPagamento DebitoVista, NSU "123456", QtdParcelas 3 (from "03") and DataTransacao 10 May 2024 14:32:05. Both also set TransacaoConfirmada true and return true. If TEFDataHora were "10/05/2024", the stripped text "10/05/2024" fails the yyyyMMddHHmmss format, so both versions fall back to the current time.

Now take an approval where Pagamentos() is empty. The old code returns true, leaves every field as it was, and never touches TransacaoConfirmada. The new code shows the "Alerta" warning and returns false, so GerenciadorTEF sees a failed sale instead of a blank success. A refused payment, where SmartTef_Pagamento is false, still returns false with no message, as before.

A test should cover that failure case, and also check that the cash result still ends with TipoPagamento Dinheiro and TransacaoConfirmada false. Further checks are that an unknown TEFType keeps the requested type, and that an empty TEFParcelas yields 0. The NSU fallback should give the Sitef value first, then the host value, then the authorization when both are blank. Finally, "20240510143205" and "2024-05-10 14:32:05" should parse to the same moment.

@@ -1,7 +1,8 @@
 /*
  * Runs TEF sales on a POS device through PdvMobi. Venda sends the amount and a debit or credit
  * type, then copies the first returned payment's authorization, NSU, installments, time and
- * network into the baseTef fields that GerenciadorTEF reads. Cancellation and administrative
+ * network into the baseTef fields that GerenciadorTEF reads; an approval that brings no payment
+ * entry warns the operator and fails. Cancellation and administrative
  * functions only tell the operator to use the machine and return false. The confirmation and
  * cancel hooks do nothing, and VerificarTefAtivo always reports the handler as active.
  */
@@ -16,6 +17,8 @@
 {
     public class PosControleTef : baseTef
     {
+        private const string MensagemPagamentoSemDados = "A máquina POS não retornou os dados do pagamento. Verifique a transação diretamente na máquina POS";
+
         public PosControleTef()
         {
             Id_Gerenciador = 5;
@@ -54,66 +57,84 @@
         {
             
             PdvMobi oPOS = new PdvMobi();
+            if (!oPOS.SmartTef_Pagamento(Valor, ObterTipoTransacao()))
+                return false;
+
+            var pgto = oPOS.TransacaoPOS.Pagamentos().FirstOrDefault();
+            // An approval with no payment entries has nothing to record: the operator is warned to
+            // check the machine and the sale is not reported as approved.
+            if (pgto == null)
+            {
+                ntClass.Forms.Message_Box.Aviso(MensagemPagamentoSemDados, "Alerta");
+                return false;
+            }
+
+            bool pagoEmDinheiro = pgto.NameBase.ToUpper() == "DINHEIRO";
+            // A cash result stays unconfirmed, so GerenciadorTEF moves the payment to a cash form
+            // and does not store it.
+            TransacaoConfirmada = !pagoEmDinheiro;
+            TipoPagamento = pagoEmDinheiro ? daoFormasPgto.TipoFormaPagamento.Dinheiro : ObterTipoPagamento(pgto.TEFType);
+            Autorizacao = pgto.TEFAutorizacao;
+            NSU = ObterNSU(pgto.TEFNSUSitef, pgto.TEFNSUHost, pgto.TEFAutorizacao);
+            QtdParcelas = ObterQtdParcelas(pgto.TEFParcelas);
+            DataTransacao = ObterDataTransacao(pgto.TEFDataHora);
+            Rede = pgto.TEFRede;
+            Operacao = pgto.TEFType;
+            // Padded or cut to exactly 12 characters.
+            Administradora = pgto.TEFRedeStr.PadRight(12).Substring(0, 12);
+            IdTermPag = JalbeRix.ParametrosSQL.PosControle.NumSerialPOS.Valor;
+            return true;
+        }
+
+        public override bool VerificarTefAtivo(bool VerificarOperacaoPendente)
+        {
+            return true;
+        }
+
+        private PdvMobi.TipoTransacao ObterTipoTransacao()
+        {
             // Stays 0 for payment types other than debit or credit.
             PdvMobi.TipoTransacao tipo = 0;
             if (TipoPagamento == daoFormasPgto.TipoFormaPagamento.DebitoVista)
                 tipo = PdvMobi.TipoTransacao.DEBITO;
             if (TipoPagamento == daoFormasPgto.TipoFormaPagamento.CreditoVista)
                 tipo = PdvMobi.TipoTransacao.CREDITO;
-            
-            if(oPOS.SmartTef_Pagamento(Valor, tipo))
-            {
-                var pgto = oPOS.TransacaoPOS.Pagamentos().FirstOrDefault();
-                // An approval with no payment entries still returns true with every field left
-                // unset.
-                if (pgto != null)
-                {
-                    TransacaoConfirmada = true;
-                    if (pgto.NameBase.ToUpper() == "DINHEIRO")
-                    {
-                        TipoPagamento = daoFormasPgto.TipoFormaPagamento.Dinheiro;
-                        // A cash result stays unconfirmed, so GerenciadorTEF moves the payment to
-                        // a cash form and does not store it.
-                        TransacaoConfirmada = false;
-                    }
-                    else
-                    if (pgto.TEFType == "01") TipoPagamento = daoFormasPgto.TipoFormaPagamento.DebitoVista;
-                    else
-                    if (pgto.TEFType == "02") TipoPagamento = daoFormasPgto.TipoFormaPagamento.CreditoVista;
-                    else
-                    if (pgto.TEFType == "06") TipoPagamento = daoFormasPgto.TipoFormaPagamento.VoucherAlimentacao;
-                    Autorizacao = pgto.TEFAutorizacao;
-                    // Falls back from the Sitef NSU to the host NSU, then to the authorization
-                    // code.
-                    if (!string.IsNullOrWhiteSpace(pgto.TEFNSUSitef)) NSU = pgto.TEFNSUSitef;
-                    else
-                        if (!string.IsNullOrWhiteSpace(pgto.TEFNSUHost)) NSU = pgto.TEFNSUHost;
-                    else NSU = pgto.TEFAutorizacao;
-                    // The "0" prefix makes an empty value parse as 0; " 3 " becomes "03", which
-                    // gives 3.
-                    int.TryParse("0" + pgto.TEFParcelas.Trim(), out QtdParcelas);
-                    DataTransacao = DateTime.Now;
-                    DateTime dataHoraPos;
-                    // Dashes, colons and spaces are removed to match yyyyMMddHHmmss; if parsing
-                    // fails, the current time is kept.
-                    if (DateTime.TryParseExact(pgto.TEFDataHora.Replace("-","").Replace(":","").Replace(" ",""), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHoraPos))
-                        DataTransacao = dataHoraPos;
-                    Rede = pgto.TEFRede;
-                    Operacao = pgto.TEFType;
-                    // Padded or cut to exactly 12 characters.
-                    Administradora = pgto.TEFRedeStr.PadRight(12).Substring(0, 12);
-                    IdTermPag = JalbeRix.ParametrosSQL.PosControle.NumSerialPOS.Valor;
-                }
-                 
-                return true;
-            }
-            else
-                return false;
+            return tipo;
         }
 
-        public override bool VerificarTefAtivo(bool VerificarOperacaoPendente)
+        private daoFormasPgto.TipoFormaPagamento ObterTipoPagamento(string tefType)
         {
-            return true;
+            if (tefType == "01") return daoFormasPgto.TipoFormaPagamento.DebitoVista;
+            if (tefType == "02") return daoFormasPgto.TipoFormaPagamento.CreditoVista;
+            if (tefType == "06") return daoFormasPgto.TipoFormaPagamento.VoucherAlimentacao;
+            // Unknown codes keep the type that was requested.
+            return TipoPagamento;
+        }
+
+        private static string ObterNSU(string nsuSitef, string nsuHost, string autorizacao)
+        {
+            // Falls back from the Sitef NSU to the host NSU, then to the authorization code.
+            if (!string.IsNullOrWhiteSpace(nsuSitef)) return nsuSitef;
+            if (!string.IsNullOrWhiteSpace(nsuHost)) return nsuHost;
+            return autorizacao;
+        }
+
+        private static int ObterQtdParcelas(string parcelas)
+        {
+            int qtd;
+            // The "0" prefix makes an empty value parse as 0; " 3 " becomes "03", which gives 3.
+            int.TryParse("0" + parcelas.Trim(), out qtd);
+            return qtd;
+        }
+
+        private static DateTime ObterDataTransacao(string dataHora)
+        {
+            DateTime dataHoraPos;
+            // Dashes, colons and spaces are removed to match yyyyMMddHHmmss; if parsing fails,
+            // the current time is used.
+            if (DateTime.TryParseExact(dataHora.Replace("-","").Replace(":","").Replace(" ",""), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHoraPos))
+                return dataHoraPos;
+            return DateTime.Now;
         }
     }
 }
